The widget tool tests only ever drive each tool the intended way: foam first, then wash or rinse across the whole zone, always with a real drag. Nothing checks that a wash or rinse over a bare zone does nothing, that rinsing part of the foam leaves the rinse tool unfinished, or that a tap without a drag counts for nothing. These are exactly the ways a player can misuse the tools, and premature or used-up completions there would go unnoticed. Cover these out-of-order, partial and tap-only uses, while keeping every existing check.

The tests drive the tools through `Stroke`. It presses on the tool at its own screen position and walks the pointer through each given world point in ten steps. Then it releases and waits half a second. Every current use of `Stroke` passes at least one point, and each test follows the intended order. The foam is laid first, and wash or rinse comes only afterwards. The assertions therefore only ever prove that the tools work when used correctly. They never prove that the tools hold back when used wrongly.

Three kinds of misuse look most likely to hide a bug in this kind of tool logic.

The first is washing or rinsing before anything is foamed. A tool that counts cleaned points instead of removed foam would report progress, or even complete, on an empty zone. Worse, a tool that latches "complete" the first time its pass ends could use up its single completion on that empty pass. Then the real wash later would print nothing.

The second is a partial rinse. The group test goes straight from foaming all three points to a rinse across all of them. Nothing shows that the rinse tool stays incomplete while foam is left.

The third is a tap. Pressing and releasing a tool without moving it should neither foam nor complete anything.

For the bare zone, I want a new test with the same shape as the foam test. It keeps a progress list filled by a listener on `event_set_progress_indicator_progress`. It runs `WashTool` and then `RinseTool` across Zone(-1) to Zone(1) before any foam exists. After that it checks four things. `foamCount` is 0, and the zone has no children. Neither "WashTool complete" nor "RinseTool complete" has been printed. Any progress that was reported is exactly zero.

I deliberately use `Assert.All` with zero rather than `Assert.Empty` on the progress list. Reporting a progress of 0 on a bare zone is harmless. Only a rising value would be wrong, and I don't want the test to forbid the harmless case.

The same test then foams all three points and checks that `foamCount` reaches 3. The foam test already shows that three points give three foam children, and that one wash takes `foamCount` from 3 to 2, so 3 is the right value here. The test clears the progress list, washes across the zone, and expects three things. `foamCount` is back to 0. The last progress is 1f. "WashTool complete" appears exactly once. That last count is the real point of the test: it shows the empty pass did not use up the completion. The listener is removed with the same delegate instance, as the foam test does, and the test ends by checking `Headless.Errors` is empty.

For the partial rinse, I extend the group test rather than write a new one. It already sets up exactly the state I need: the foam tool has foamed Zone(-1) through Zone(1). Before the full rinse, I insert a single `Stroke("RinseTool", Zone(0))`. After it, `foamCount` should be 2 and "RinseTool complete" should not be printed yet.

The existing full rinse across Zone(-1) and Zone(1) still follows. The existing checks after it stay as they are: 0 foam and exactly one "RinseTool complete". The full rinse passes over Zone(0) again, which is already clean. That also quietly checks that going over a rinsed point does not count twice.

I am relying on the rinse tool sitting where a stroke to Zone(0) reaches only the middle point. That is probably so, because the foam and wash tools behave that way in the first test. The comment about rinsing all three points stays true, so it needs no mending.

For the tap, `Stroke` with no points already does the right thing. The `foreach` over an empty `params` array never runs, so the tool is pressed and released where it stands, followed by the usual half-second wait. I extend the summary of `Stroke` with one sentence saying so. That way a reader knows a call with only the tool name is a tap and not a mistake.

The new tap test does the following. It taps `FoamTool`, `LatherTool` and `ScribbleTool`. It checks that both foam counts are 0 and that the foam zone has no children. It checks that all reported progress is zero and that none of the three completion lines appears.

Then it drags the foam tool to Zone(0) and expects `foamCount` to be 1. That mirrors the first stroke in the foam test, where the first point gives a progress of 1/3/0.95, about 0.351. This follow-up matters: the tap must not disable the tool or leave it stuck mid-drag. The first test already checks that value to three decimals, and I repeat it here so the follow-up stroke is known to report normally after the tap.

I leave the eraser out of the tap test. Where `EraserTool` rests relative to `Painting` is not something these tests establish. A tap that happens to land on the painting could legitimately record a stroke, so asserting `painter.strokes` is empty would rest on layout rather than on behaviour.

In the foam test I also add one check right after the first wash. Besides `foamCount` going from 3 to 2, the zone should have 2 children. Today the test looks at `childCount` only after foaming, when it is 3, and at the end, after the zone is fully washed, when it is 0. So it cannot tell whether foam children disappear one by one or only once the whole zone is clean. The new check pins down that washing one point removes that point's foam right away.

To compare behaviours with concrete values, take the first foam stroke to Zone(0). Today the test checks `foamCount` 1 and a progress of 1/3/0.95. That stays. The new tap test runs the same stroke after three taps and expects the same two values.

Now take the bare-zone wash across Zone(-1) to Zone(1). Under today's lines nothing exercises it, so a tool that reported 1/3, 2/3 and 1 there would pass the suite. Under the new test, any of those nonzero rates fails the `Assert.All` check. A "WashTool complete" printed at that moment fails too. If that early completion then blocks the later real one, the final count of exactly one fails as well.

I considered a different approach: give `Stroke` an extra flag to press without releasing, or split it into press, move and release helpers. That would let me test hovering or cancelled drags. But the assertions here are all made after release, and the empty `params` case already gives a clean tap. Adding an API to the helper for cases I am not testing would only widen the file.

I also considered moving the partial rinse into its own test. That would repeat the whole foam setup, while the group test already leaves the zone foamed at exactly the right moment.

Every new test starts with `World.Start()` and `World.Load("Widgets")`, as the class summary promises. No foam, progress or printed line carries over from the foam test, and the counts of completion lines start at zero. Each test that adds the progress listener also removes it with the same delegate. The new checks use only calls the file already makes: `Stroke`, `Zone`, `Count`, `World.Active`, the `foamCount` fields, `Messenger` and the xunit asserts. `Assert.All` comes from the same `Xunit` namespace already imported.

Nothing outside this file depends on these tests. No existing assertion is removed or loosened, and the helper's behaviour for the calls that already pass points does not change.

@@ -14,7 +14,8 @@
 public class WidgetToolTests
 {
     /// <summary>
-    /// Presses on the tool, drags it through the world points in turn and lets go.
+    /// Presses on the tool, drags it through the world points in turn and lets go. With no points
+    /// the tool is only pressed and released where it stands, like a tap.
     /// </summary>
     static void Stroke(string tool, params Vector3[] points)
     {
@@ -91,6 +92,8 @@
         Stroke("WashTool", Zone(0));
         // Washing one of the three points drops foamCount from 3 to 2.
         Assert.Equal(2, foam.foamCount);
+        // The washed point's foam child goes with it straight away, leaving two under the zone.
+        Assert.Equal(2, World.Active("FoamZone").transform.childCount);
         // Washing reports a plain third here, without the 0.95 division seen while foaming.
         Assert.Equal(1 / 3f, progress.Last(), 3);
         Assert.Equal(0, Count("WashTool complete"));
@@ -105,6 +108,39 @@
     }
 
     [Fact]
+    public void WashingOrRinsingABareZoneNeitherProgressesNorCompletesAndLeavesTheRealWashToComplete()
+    {
+        World.Start();
+        World.Load("Widgets");
+        var progress = new List<float>();
+        Action<string, float> onProgress = (id, rate) => progress.Add(rate);
+        Messenger.AddListener("event_set_progress_indicator_progress", onProgress);
+        var foam = World.Active("FoamTool").GetComponent<FoamTool>();
+        // Nothing has been foamed yet, so passing the wash and rinse tools over all three points
+        // has nothing to take away.
+        Stroke("WashTool", Zone(-1), Zone(1));
+        Stroke("RinseTool", Zone(-1), Zone(1));
+        Assert.Equal(0, foam.foamCount);
+        Assert.Equal(0, World.Active("FoamZone").transform.childCount);
+        Assert.Equal(0, Count("WashTool complete"));
+        Assert.Equal(0, Count("RinseTool complete"));
+        // Progress may be reported for the bare zone, but never above zero.
+        Assert.All(progress, rate => Assert.Equal(0f, rate));
+
+        // The empty passes must not use up the wash tool's completion: foaming and washing for
+        // real still completes it exactly once.
+        Stroke("FoamTool", Zone(-1), Zone(1));
+        Assert.Equal(3, foam.foamCount);
+        progress.Clear();
+        Stroke("WashTool", Zone(-1), Zone(1));
+        Assert.Equal(0, foam.foamCount);
+        Assert.Equal(1f, progress.Last());
+        Assert.Equal(1, Count("WashTool complete"));
+        Messenger.RemoveListener("event_set_progress_indicator_progress", onProgress);
+        Assert.Empty(Headless.Errors);
+    }
+
+    [Fact]
     public void GroupFoamCompletesOnceRinsingTheLastFoamCompletesAndTheEraserDraws()
     {
         World.Start();
@@ -118,6 +154,10 @@
         Assert.Equal(1, Count("LatherTool complete"));
 
         Stroke("FoamTool", Zone(-1), Zone(1));
+        // Rinsing only the middle point takes one foam away and leaves the rinse tool incomplete.
+        Stroke("RinseTool", Zone(0));
+        Assert.Equal(2, World.Active("FoamTool").GetComponent<FoamTool>().foamCount);
+        Assert.Equal(0, Count("RinseTool complete"));
         // Rinsing all three points brings the foam tool's count back to 0 and completes the rinse
         // tool.
         Stroke("RinseTool", Zone(-1), Zone(1));
@@ -147,6 +187,36 @@
         // A repeated stroke over a covered point must still leave exactly one completion line.
         Stroke("ScribbleTool", painting);
         Assert.Equal(1, Count("ScribbleTool complete"));
+        Assert.Empty(Headless.Errors);
+    }
+
+    [Fact]
+    public void TappingAToolWithoutDraggingItLeavesNoFoamProgressOrCompletion()
+    {
+        World.Start();
+        World.Load("Widgets");
+        var progress = new List<float>();
+        Action<string, float> onProgress = (id, rate) => progress.Add(rate);
+        Messenger.AddListener("event_set_progress_indicator_progress", onProgress);
+        var foam = World.Active("FoamTool").GetComponent<FoamTool>();
+        var lather = World.Active("LatherTool").GetComponent<FoamGroupTool>();
+        // Each tool is pressed and released where it stands, never reaching its target.
+        Stroke("FoamTool");
+        Stroke("LatherTool");
+        Stroke("ScribbleTool");
+        Assert.Equal(0, foam.foamCount);
+        Assert.Equal(0, lather.foamCount);
+        Assert.Equal(0, World.Active("FoamZone").transform.childCount);
+        Assert.All(progress, rate => Assert.Equal(0f, rate));
+        Assert.Equal(0, Count("FoamTool complete"));
+        Assert.Equal(0, Count("LatherTool complete"));
+        Assert.Equal(0, Count("ScribbleTool complete"));
+
+        // A tap leaves the tool usable: a real drag afterwards foams as it would have without it.
+        Stroke("FoamTool", Zone(0));
+        Assert.Equal(1, foam.foamCount);
+        Assert.Equal(1 / 3f / 0.95f, progress.Last(), 3);
+        Messenger.RemoveListener("event_set_progress_indicator_progress", onProgress);
         Assert.Empty(Headless.Errors);
     }
 
